A list's selection is stored only as a raw row index, and row 0 is the ad while one shows. When a handler fetches a new ad and an ad appears or goes away, that index is not shifted, so the highlight silently moves to the neighbouring item. Handlers that reload their items or want to select a particular entry also have to do the ad offset arithmetic themselves. The selection should stay on the same item when the ad changes. Handlers should be able to read or set the selection by item, and reloading items should keep the chosen entry selected.

The handler holds a single selection value, `_Index`, and the class summary says it is a row index: item index + 1 while the ad shows, item index otherwise. Every item-level consumer converts between the two using `AdRows`. `GetSelectedItem` does that, `Reset` does the inverse, and `DrawRow` passes `row - this.AdRows` as the item index. The mapping is correct at any single moment, but it depends on whether `AdItem` is null, and `AdItem` can change underneath a stored `_Index`.

That change happens in `GetNextAd`. When `ExpressSettings.ShowTravelAds` is on, it replaces `AdItem` with whatever `AdvertisingCache.GetNextTravelAd()` returns, which may be an ad or nothing, and leaves `_Index` alone. Take a list with no ad and `_Index` = 2, so item 2 is selected. If the next call brings an ad, `AdRows` becomes 1 and `GetSelectedItem` computes 2 - 1 = 1, so item 1 is now selected. The reverse also happens: with an ad showing and `_Index` = 4 (item 3), an ad-less refresh leaves `_Index` at 4, which now means item 4. Some subclasses call `Reset()` right after `GetNextAd()` and hide this. Any handler that rotates the ad while keeping the user's place would see the highlight jump.

The fix belongs in `GetNextAd`. I will remember the old `AdRows` before replacing `AdItem` and then shift `_Index` by the difference. I am putting the shift in a small private helper so the rule is written once. A subclass that overrides `GetNextAd` can still call the base and get the same behaviour. The alternative is to store the selection as an item index and derive the row on demand. That would change what `SelectedRow` and `SetSelectedIndex` mean for the rendering control, which sets rows and reads `SelectedRow` against `RowCount`. Keeping `_Index` as the row and adjusting it when the row layout changes leaves that contract as it is.

The helper has two edge cases. A negative `_Index` is "nothing selected", since the control already treats `SelectedRow < 0` as no selection, so the helper leaves it negative. Adding a row to it would otherwise turn "nothing" into "the ad". The other case is the ad row itself being selected (`_Index` below the old `AdRows`, which means 0). If a new ad replaces the old one, row 0 should stay selected, because it is still the ad. If the ad goes away, the sensible target is the first item, which is also row 0. Both cases therefore set `_Index` to 0. For every other row I add `AdRows - oldAdRows`, which is +1, -1 or 0.

With the earlier examples, the first list now goes from `_Index` 2 to 3 and `GetSelectedItem` still returns item 2. The second goes from 4 to 3 and still returns item 3. When `ShowTravelAds` is off, `AdItem` is untouched and no shift is applied, because the adjustment sits inside the same `if`.

Next, callers need the selection in item terms without the arithmetic. I am adding a public `SelectedItemIndex` property. Its getter returns `_Index - AdRows` when that falls within `GetNumItems()`, and -1 otherwise, which covers no selection, the ad row and a stale index. I bound it by `GetNumItems()` rather than `_Items.Count` because some handlers override `GetNumItems` and draw rows that do not come one-to-one from `_Items`. An item index there should mean a drawn item row. The setter maps any negative value to -1 and otherwise stores `value + AdRows`. I am not clamping large values. An out-of-range row is already treated as no selection by the control and by `GetSelectedItem`, so clamping would add a behaviour nobody asked for.

`GetSelectedItem` stays as it is, bound by `_Items.Count`, because overrides and callers rely on its null for anything outside the list. Beside the property I am adding `SelectItem(object)`, which finds the object with `ArrayList.IndexOf` and selects it, returning false and leaving the selection alone when it is absent. I am also adding `IsAdSelected()` next to `ShowAd()`, so a handler can tell the ad row apart from "no item" without comparing `_Index` to 0 itself.

Reloading is the third piece. Handlers today assign `_Items` and usually call `Reset()`, which throws away the user's place. A protected `ReplaceItems(ArrayList)` captures `GetSelectedItem()` and `IsAdSelected()` first, swaps the list, and then does one of three things. If the ad was selected, it leaves `_Index` alone. If the old item is found in the new list, it reselects it. Otherwise it falls back to `Reset()`. A null selection goes straight to `Reset()` rather than through `IndexOf(null)`, which could match a null entry. Matching uses `Equals`, so reference identity holds unless an item type overrides it.

Two comments need attention. The class summary should say that the selection follows its item when the ad appears or disappears. The `SetSelectedIndex` comment should point to the item-based property, because that method still takes a row. The comment on `Reset` stays true, since it still selects the first item row.

Nothing callers do today behaves differently, apart from the intended one. `SetSelectedIndex`, `Reset`, `SelectedRow`, `RowCount`, `DrawRow` and `GetSelectedItem` keep their signatures and results. Subclasses that call `GetNextAd()` and then `Reset()` end up exactly where they did, because `Reset` overwrites the shifted value. The only observable change is that a selection kept across `GetNextAd` now stays on its item.

A test should pin down five cases. First: no ad, select row 2, fetch an ad, and expect `GetSelectedItem` to return the same object and `SelectedRow` to be 3. Second: the reverse, with an ad showing and row 4 selected, then no ad, expecting row 3 and the same item. Third: the ad row selected while the ad vanishes gives row 0 and the first item. Fourth: a selection of -1 stays -1 when an ad appears. Fifth: `ReplaceItems` with a reordered list keeps the same object selected, and with a list lacking it falls back to the first item row.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The data and drawing of a RenderedListControl's rows. When an ad is set, row 0 shows it and
 	/// the item rows follow, so _Index is a row index: item index + 1 while the ad shows.
+	/// When a new ad appears or the ad goes away, the selection is shifted so it stays on its item.
 	/// </summary>
 	public abstract class BaseListHandler
 	{
@@ -21,13 +22,39 @@
 		{
 			if (ExpressSettings.ShowTravelAds)
 			{
+				int oldAdRows = this.AdRows;
 				this.AdItem = AdvertisingCache.GetNextTravelAd();
-			}
+				this.ShiftSelection(oldAdRows);
+			}
+		}
+
+		/// <summary>
+		/// Keeps _Index on the same item after the number of ad rows changed from oldAdRows.
+		/// </summary>
+		private void ShiftSelection(int oldAdRows)
+		{
+			if (this._Index < 0)
+			{
+				// Nothing selected: stay that way.
+				return;
+			}
+			if (this._Index < oldAdRows)
+			{
+				// The ad row was selected: row 0 is the new ad, or the first item when no ad shows.
+				this._Index = 0;
+				return;
+			}
+			this._Index += this.AdRows - oldAdRows;
 		}
 
 		public bool ShowAd()
 		{
 			return this.AdItem != null;
+		}
+
+		public bool IsAdSelected()
+		{
+			return this.ShowAd() && this._Index == 0;
 		}
 
 		public virtual int GetNumItems()
@@ -51,13 +78,48 @@
 		}
 
 		/// <summary>
+		/// The selected item's index, or -1 when no item row is selected (nothing, or the ad row).
+		/// Setting a negative value clears the selection.
+		/// </summary>
+		public int SelectedItemIndex
+		{
+			get
+			{
+				int ndx = this._Index - this.AdRows;
+				if (ndx < 0 || ndx >= this.GetNumItems())
+				{
+					return -1;
+				}
+				return ndx;
+			}
+			set
+			{
+				this._Index = value < 0 ? -1 : value + this.AdRows;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row showing item; returns false and leaves the selection alone if it is not listed.
+		/// </summary>
+		public bool SelectItem(object item)
+		{
+			int ndx = this._Items.IndexOf(item);
+			if (ndx < 0)
+			{
+				return false;
+			}
+			this.SelectedItemIndex = ndx;
+			return true;
+		}
+
+		/// <summary>
 		/// ndx is the item's index, OrigNdx the row it is drawn in (they differ by one while an ad
 		/// shows).
 		/// </summary>
 		protected abstract void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx);
 
 		/// <summary>
-		/// Selects a row (row 0 is the ad while one shows).
+		/// Selects a row (row 0 is the ad while one shows). Use SelectedItemIndex to select by item.
 		/// </summary>
 		public void SetSelectedIndex(int i)
 		{
@@ -70,6 +132,25 @@
 		public void Reset()
 		{
 			this._Index = this.AdRows;
+		}
+
+		/// <summary>
+		/// Replaces the items, keeping the selected item selected if the new list still holds it.
+		/// A selected ad row stays selected; otherwise the first item row is selected.
+		/// </summary>
+		protected void ReplaceItems(ArrayList items)
+		{
+			object selected = this.GetSelectedItem();
+			bool adSelected = this.IsAdSelected();
+			this._Items = items;
+			if (adSelected)
+			{
+				return;
+			}
+			if (selected == null || !this.SelectItem(selected))
+			{
+				this.Reset();
+			}
 		}
 
 		public void CountAdImpression()
